Print queue access can only be read starting from a user: the context lists every queue, or the queues one user reaches through user groups. Someone maintaining rights also needs the other two views, namely which queues a given user group grants, and which users reach a given queue and through which group. Today that means querying user by user. Please offer both lookups on the print queue context, available directly on what its creation methods return, without a cast. Existing listings and existing callers must keep working as they do now.

The context currently has two queries. One selects everything from printqueue, and the other starts from printqueue, joins usergprintqueue and userxusergroup, and filters on the user number. So the only question about access that it answers is "what does this user reach". The tables in that second query already hold the answers to two further questions, but nothing filters on the group or on the queue.

The gap shows as soon as rights are maintained rather than merely applied. Before changing what a group grants, I want to see its queues; before retiring or moving a queue, I want to see who depends on it. With the present methods the second question means calling GetPrintQueuesForUser for every known user and turning the results round. The first cannot be answered cleanly at all, because a user's list mixes the grants of all the groups that user belongs to.

Take an example where group 4 grants queues 10 and 11, group 5 grants queue 10, user 7 is in group 4, and user 8 is in groups 4 and 5. Today GetPrintQueuesForUser(7) returns queues 10 and 11, and nothing accepts 4 as a group or 10 as a queue. With the new lookups, GetPrintQueuesForUserGroup(4) gives two rows, for queues 10 and 11. GetUsersForPrintQueue(10) gives three: user 7 through group 4, user 8 through group 4, and user 8 through group 5.

For the group lookup I join printqueue to usergprintqueue only and filter on usergprintqueue.USERGROUPNUM. Bringing in userxusergroup as the user query does would be wrong here: it would multiply each queue by the members of the group, and a group without members would appear to grant nothing. Its grants exist whether or not anyone is in it, and an administrator setting up a fresh group needs to see exactly that.

For the queue lookup I start from userxusergroup and join usergprintqueue on the group number, filtering on usergprintqueue.PQUEUENUM. There is no need to join printqueue, since the caller already knows the queue. A user who gets there through two groups has two rows, and I want it that way: the group is part of the answer, because taking someone out of one group does not remove access that another still grants. A group that grants the queue but has no members contributes no row, which is correct for a question about users. The method's comments state the repetition so that nobody counts rows as users.

Both queries keep the fluent shape already in use, with Distinct, InnerJoin, On and a single Where value, so I rely on nothing in the query builder that this class does not already exercise. The remark on the user query says DISTINCT stops a queue from appearing once per group. Whether that holds with every joined column selected is something I would want to check separately, so I neither build on it nor touch that query. In my queue lookup the group number belongs to the table the query starts from, so rows for different groups stay apart in any case.

Both methods return AggregateDataObject, as GetPrintQueuesForUser does. Mapping each row to printqueue, the way GetPrintQueues does, would drop the grant, and the grant is probably where the rights themselves sit. Handing back the aggregate lets the caller take whichever of the joined objects it needs. An unknown group or queue number simply matches no rows and yields an empty result, in line with how a user without any queue rights is treated.

Then there is the question of reach. Both Create methods are declared to return IPrintQueueContext, so a method added only to the class would be hidden behind a cast. Extending the interface would oblige every other implementer, such as a test double, to follow at once, and I would rather not force that for two administrative lookups. Declaring Create to return PrintQueueContext solves it, because the object is already one and the class implements the interface. The adapter factory passes PrintQueueContext.Create(dataSourceName) straight on as an argument, and that still converts implicitly to the interface its parameter probably has.

The declared return type is still a visible change. Separately built assemblies that call Create need recompiling, and a local declared with var now has the class type, so assigning some other implementation to it would no longer compile. I accept that, as ordinary uses convert implicitly. The remark inside GetPrintQueues, which points only to the per-user method for a filtered list, should mention the group lookup as well, since that is now a second access-filtered list.

A test should use the data from the example. It should pin two rows for group 4, three rows for queue 10 with user 8 appearing under both groups, and an empty result for numbers that do not exist. The case I would most want covered is a group that has grants but no members: its queues must be listed by the group lookup, while the queue lookup returns nothing for that group. A small check that the result of Create can still be assigned to an IPrintQueueContext variable guards the existing callers.

@@ -15,6 +15,21 @@
             // SELECT *
             // FROM printqueue
             = Meldanix.Data.StaticQuery.Select.From<printqueue>()
+          .EndQuery;
+
+        /// <summary>
+        /// Leaves out userXUserGroup on purpose: a group without members still grants its queues.
+        /// </summary>
+        private static Meldanix.Data.StaticQuery.IQuery _getPrintQueuesForUserGroupQuery
+            // SELECT DISTINCT *
+            // FROM printqueue
+            //  INNER JOIN userGPrintQueue
+            //     ON userGPrintQueue.pqueuenum = printqueue.pqueuenum
+            // WHERE userGPrintQueue.userGroupNum = @p1
+            = Meldanix.Data.StaticQuery.Select.Distinct.From<printqueue>()
+            .InnerJoin<usergprintqueue>()
+                .On.Column(usergprintqueue.Columns.PQUEUENUM).Equals.Column(printqueue.Columns.PQUEUENUM)
+            .Where.Column(usergprintqueue.Columns.USERGROUPNUM).Equals.Value
           .EndQuery;
 
         /// <summary>
@@ -37,6 +52,22 @@
             .Where.Column(userxusergroup.Columns.USERNUM).Equals.Value
           .EndQuery;
 
+        /// <summary>
+        /// Starts from the group memberships, so each row names both the user and the group that
+        /// gives access.
+        /// </summary>
+        private static Meldanix.Data.StaticQuery.IQuery _getUsersForPrintQueueQuery
+            // SELECT DISTINCT *
+            // FROM userXUserGroup
+            //  INNER JOIN userGPrintQueue
+            //     ON userGPrintQueue.userGroupNum = userXUserGroup.userGroupNum
+            // WHERE userGPrintQueue.pqueuenum = @p1
+            = Meldanix.Data.StaticQuery.Select.Distinct.From<userxusergroup>()
+            .InnerJoin<usergprintqueue>()
+                .On.Column(usergprintqueue.Columns.USERGROUPNUM).Equals.Column(userxusergroup.Columns.USERGROUPNUM)
+            .Where.Column(usergprintqueue.Columns.PQUEUENUM).Equals.Value
+          .EndQuery;
+
 
         /// <summary>
         /// Held for the life of this object and shared with the creator.
@@ -53,7 +84,7 @@
         /// </summary>
         /// <param name="dataSourceName">The data source name to use to connect to the database</param>
         /// <returns>The database context</returns>
-        public static IPrintQueueContext Create(string dataSourceName)
+        public static PrintQueueContext Create(string dataSourceName)
         {
             return Create(new DatabaseContext(dataSourceName));
         }
@@ -63,7 +94,7 @@
         /// </summary>
         /// <param name="context">The existing database context.</param>
         /// <returns>The PrintQueueContext.</returns>
-        public static IPrintQueueContext Create(DatabaseContext context)
+        public static PrintQueueContext Create(DatabaseContext context)
         {
             return new PrintQueueContext(context);
         }
@@ -74,8 +105,8 @@
         /// <returns></returns>
         public IEnumerable<printqueue> GetPrintQueues()
         {
-            // Lists every queue regardless of user rights; use GetPrintQueuesForUser for an
-            // access-filtered list.
+            // Lists every queue regardless of user rights; use GetPrintQueuesForUser or
+            // GetPrintQueuesForUserGroup for an access-filtered list.
             return _context.Execute(_getPrintQueue).Select(x => x.GetDataObject<printqueue>());
         }
 
@@ -90,5 +121,28 @@
             // an empty result.
             return _context.Execute(_getPrintQueuesForUserQuery, userID);
         }
+
+        /// <summary>
+        /// Gets the print queues granted to the specified user group, whether or not the group has
+        /// any members.
+        /// </summary>
+        /// <param name="userGroupID">The user group identifier.</param>
+        /// <returns>The granted queues; empty if the group grants none.</returns>
+        public IEnumerable<AggregateDataObject> GetPrintQueuesForUserGroup(long userGroupID)
+        {
+            return _context.Execute(_getPrintQueuesForUserGroupQuery, userGroupID);
+        }
+
+        /// <summary>
+        /// Gets the group memberships through which users reach the specified print queue.
+        /// </summary>
+        /// <param name="printQueueID">The print queue identifier.</param>
+        /// <returns>One row per user and granting group; empty if no user reaches the queue.</returns>
+        public IEnumerable<AggregateDataObject> GetUsersForPrintQueue(long printQueueID)
+        {
+            // A user in several granting groups appears once for each of them, so the number of
+            // rows is not the number of users.
+            return _context.Execute(_getUsersForPrintQueueQuery, printQueueID);
+        }
     }
 }
